The loading screen's bar and tip texture don't behave well. While the map loads, the bar follows the raw load progress, which stalls near 0.9. It then jumps straight to full in the same frame the next scene is loaded, so a full bar is never really seen. On a fast load the tip texture is gone almost as soon as it appears. The bar should fill smoothly all the way to full, and the tip should stay on screen long enough to be read, even when loading is quick.

Right now `Progress_LoadSantorini` starts an async load of "Santorini" with `allowSceneActivation` held at false. While `map1.progress` is below 0.9 it copies that progress into `loadingBar.value` each frame. When the loop exits it sets the bar to 1f and, in that same step, calls `SceneManager.LoadScene` for the follow-up scene additively and sets `allowSceneActivation` to true. `Update` only returns early when the bar is full and does nothing otherwise.

The comment above the loop already names the cause. Progress stops at 0.9 while activation is held, so the raw value never gets past 0.9. The bar crawls toward that point and then snaps to 1 at the moment the scene switch is triggered. The full state is probably never on screen for more than a frame. The bar's motion also copies whatever steps the loader reports, so it can sit still and then lurch.

The second gap is that nothing limits how short the screen lasts. `Start` picks a random texture from `loadingTextuers` to show a tip. If the map is already cached and the progress loop ends almost at once, the tip is only up for a moment. That defeats the reason the tip textures are there.

To fix the bar, I separate what the loader reports from what the bar shows. The coroutine stops writing to the bar and writes to a target value instead. The target is `map1.progress / 0.9f`, clamped to the 0 to 1 range, so the bar reaches full at the point where the map is ready. `Update`, which today has nothing to do, moves `loadingBar.value` toward that target with `Mathf.MoveTowards` at a set fill speed. Its existing early return when the bar is full stays, so once full the bar is left alone. When the loop ends, the target becomes 1 and the bar keeps gliding until it gets there.

Another option is to keep everything inside the coroutine and lerp the bar there. Moving the bar in `Update` is cleaner, because there are then two kinds of state. The coroutine decides when loading is done; `Update` owns how the bar looks. `Update` is already in the class and is a natural place for per-frame visuals. Lerping by a fraction of the remaining distance would never quite reach 1, and the full-bar check needs to be exact. A constant step with `MoveTowards` lands on the target exactly.

For the tip, I record the moment the texture is assigned in `Start`. After the bar target reaches 1, the coroutine waits until two things are true: the bar shows full, and at least a minimum show time has passed since that moment. A small private helper holds that check so the coroutine's wait reads plainly. Only then does it load the follow-up scene and release the map, in the same order as now. I keep the synchronous additive `LoadScene` and the release exactly as they are. I do not want to change how the two scenes meet. An async additive load queued behind an operation whose activation is held would probably never finish.

Both the minimum time and the fill speed become serialized fields with Korean headers, matching the existing inspector fields. Designers can then tune them per build without code. They get defaults of 2 seconds and 1.5 bar-widths per second. The test helpers build this component by setting `loadingBar` and the texture fields by name. New fields with defaults do not disturb that.

I measure time with `Time.unscaledTime` and `Time.unscaledDeltaTime`. The previous scene might leave `Time.timeScale` at zero, for example after a pause or a results screen. Scaled time would then freeze the bar and the timer, and the screen would never move on. Unscaled time avoids that, and nothing else on this screen depends on game time.

There are some edge cases. If the fill speed is set to zero or below, `MoveTowards` would never advance, and the wait would hang. In that case `Update` sets the bar straight to the target. If the minimum time is zero or negative, the wait ends as soon as the bar is full. That is the closest match to today's behaviour, apart from the smoothing. `Awake` resets the target to 0 along with the bar, so the first `Update` frames leave the bar at 0 until the coroutine reports something. The clamp guards the division in case progress ever reports more than 0.9 inside the loop. The loop condition makes that impossible, but it costs nothing.

Here is an example. Take a frame where `map1.progress` is 0.45. Today the bar shows 0.45. With the change the target is 0.5, and the bar steps toward it by at most 1.5 times the unscaled frame time. For a 0.02 s frame that is 0.03 per frame. Now take a fast load where progress goes from 0 to 0.9 within the first frame or two. Today the bar jumps to 1 and the next scene is requested right away, so the tip is barely seen. With the change the bar takes about two-thirds of a second to fill at the default speed. The coroutine then keeps waiting until 2 seconds have passed since `Start`, and only then loads the next scene.

The file's top comment says the bar moves with the load's progress and that the follow-up scene loads at 0.9. That is no longer accurate, so I rewrite it to describe the scaled target, the glide and the readiness wait. The comment above the progress loop gets the same treatment. The mode selection, `GameStruct` set-up, `NextSceneInfo` handling and the `ChangeScene`/`FadeOut` path are not touched.

A test should pin down several things. With a zero minimum time and a high fill speed, the follow-up scene is requested only after the bar reads exactly 1. With a large minimum time, nothing is requested until that much unscaled time has passed, even with the bar full. With `Time.timeScale` at zero the bar still fills. Tests that pump the coroutine will probably need to advance unscaled time now, instead of finishing in a single frame.

@@ -1,8 +1,10 @@
 /*
  * Shows a random tip texture, reads the NextSceneInfo object left by the previous scene to set
  * GameStruct up for one player and the matching race mode, then destroys that object. It loads the
- * Santorini map with activation held, moving the loading bar with the load's progress, and at 0.9
- * loads the follow-up scene additively and releases the map.
+ * Santorini map with activation held. The load's progress, scaled so that 0.9 counts as full, sets a
+ * target that the loading bar glides towards each frame. Once the bar is full and the tip has been on
+ * screen for at least the minimum show time, it loads the follow-up scene additively and releases
+ * the map.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,20 @@
     [SerializeField]
     private Texture[] loadingTextuers;
 
+    [Header("툴팁 최소 표시 시간(초)")]
+    [SerializeField]
+    private float minimumShowTime = 2f;
+
+    [Header("로딩바 초당 채움 속도")]
+    [SerializeField]
+    private float barFillSpeed = 1.5f;
+
+    // Value the loading bar is heading for, between 0 and 1.
+    float targetProgress = 0f;
+
+    // Unscaled time at which the tip texture went up.
+    float showStartTime = 0f;
+
     bool toHome = false;
 
     NextSceneInfo nextSceneInfo;
@@ -30,6 +46,7 @@
     void Awake()
     {
         loadingBar.value = 0;
+        targetProgress = 0f;
     }
 
     // Use this for initialization
@@ -38,6 +55,7 @@
         // Random.Range with ints excludes the upper bound, so three textures give index 0, 1 or 2.
         var random = UnityEngine.Random.Range(0, loadingTextuers.Length);
         loadingTextrue.mainTexture = loadingTextuers[random];
+        showStartTime = Time.unscaledTime;
 
         // The previous scene must leave a NextSceneInfo; without one, Check_NextScene is called on
         // null and throws.
@@ -74,6 +92,17 @@
     {
         if (loadingBar.value >= 1f)
             return;
+
+        // The bar glides towards the target instead of jumping with each progress step. Unscaled
+        // time keeps it moving even if the previous scene left the time scale at zero.
+        if (barFillSpeed <= 0f)
+        {
+            loadingBar.value = targetProgress;
+            return;
+        }
+
+        loadingBar.value = Mathf.MoveTowards(loadingBar.value, targetProgress,
+            barFillSpeed * Time.unscaledDeltaTime);
     }
 
     //----------------------------------------------------------------------
@@ -93,20 +122,33 @@
             , KeyEnum.GetKeyValue<KEY_METHOD_LIST>(KEY_METHOD_LIST.KEY_LOAD_NEXT_SCENE));
     }
 
+    // True once the bar shows full and the tip has been up for at least minimumShowTime seconds.
+    private bool IsReadyToEnter()
+    {
+        if (loadingBar.value < 1f)
+            return false;
+
+        return Time.unscaledTime - showStartTime >= minimumShowTime;
+    }
+
     private IEnumerator Progress_LoadSantorini()
     {
         AsyncOperation map1 = SceneManager.LoadSceneAsync("Santorini");
         map1.allowSceneActivation = false;
 
-        // Progress stops at 0.9 while activation is held, so the bar ends near 0.9 here and is set
-        // to 1 below.
+        // Progress stops at 0.9 while activation is held, so it is divided by 0.9 to let the bar
+        // reach full when the map is ready instead of stalling near 0.9.
         while (map1.progress < 0.9f)
         {
-            loadingBar.value = map1.progress;
+            targetProgress = Mathf.Clamp01(map1.progress / 0.9f);
             yield return null;
         }
 
-        loadingBar.value = 1f;
+        targetProgress = 1f;
+
+        // Wait for the bar to finish filling and for the tip to stay up long enough to be read.
+        while (!IsReadyToEnter())
+            yield return null;
 
         // The follow-up scene is loaded additively on top of the map, then the map is let in.
         SceneManager.LoadScene(nextSceneInfo.GetNextSceneName(), LoadSceneMode.Additive);
